Playback commands on the canned animation interfere with each other. The play and segment commands keep polling in the background until their own end point, and nothing stops them when a newer command arrives. So a segment that is still running can freeze a later full play partway through. A pending stop can also halt playback that was started after it. Each new command (play, segment, go-to, stop) should take over cleanly, and anything left over from an earlier command should drop out without touching speed or time. Scripted sequences rely on this to play predictably.

Every way of moving the animation here works the same way. The method sets normalized time, calls Play, sets each state's speed to 1 and then polls every frame until an end point, when it sets speed to 0. playSegment, gotoAndPlay and playAnimation each carry their own copy of that polling loop. gotoAndStop and stopAnimation set speed to 0 and return without waiting. stopSegment resets time, waits one frame, calls Stop and waits another frame. None of these commands knows whether an earlier one is still running.

That is the cause of the trouble. Starting a command does nothing to a coroutine that is already polling, and that old coroutine still believes it owns the animation. When its own exit condition becomes true it sets speed to 0 on whatever is playing at that moment. A leftover coroutine acts as a delayed freeze that goes off at a time nobody chose.

Take one example. playSegment("seg4") starts at 0.47120419 and waits until normalized time reaches 0.47120419 + 0.41780105, about 0.889. If playAnimation is called while seg4 is still running, it sets speed to 1 and waits for .99999. The seg4 loop is still alive. When time passes about 0.889 it sets speed to 0. playAnimation's loop then waits forever on a state that no longer moves, and the full play ends near 0.889 instead of at the end.

The segment loop has a second flaw. Its condition reads the startPoint and duration fields on every frame, and other commands overwrite those fields. gotoAndStop writes startPoint too. Suppose gotoAndStop("0.5") is called on a 10-second clip while seg1 is playing. startPoint becomes 0.5, normalized time becomes 0.05 and speed becomes 0. The seg1 loop now compares against 0.5 + 0.12565444 = 0.62565444 and keeps waiting at speed 0. If playAnimation comes later, the stale seg1 loop freezes it once time passes 0.6257. So the end point of a segment can be moved after the segment has started.

stopSegment has its own race. Suppose gotoAndPlay is called during its one-frame wait. After the wait stopSegment calls myAnimation.Stop() anyway and stops the playback that began after it.

The fix I want is one notion of ownership. A private counter goes up each time any playback command starts. A play coroutine records the value it took. After every frame it waits, it checks whether that value is still the current one. If it is not, it quits right away and leaves speed and time alone, because the newer command now decides them. stopSegment does the same check after its wait, so it calls Stop only if nothing newer has arrived. gotoAndStop and stopAnimation take a new value, which retires any running coroutine even though they do not poll.

I also want the three polling loops to become one private coroutine. It takes the command value and an end point, and runs through the states one after another as the current code does. It sets speed 1, waits while the state is non-null and below the end point, then sets speed 0, or breaks if the state has gone. Each public coroutine hands over to it with yield return StartCoroutine(...). With one loop the ownership check lives in one place instead of three copies that could drift apart. The three loops differ only in their bound: startPoint + duration capped at .999 for segments, .999 for gotoAndPlay and .99999 for playAnimation. The segment condition "t < startPoint + duration && t < .999" is the same as "t < Mathf.Min(startPoint + duration, .999f)". So playSegment works out that minimum into a local once, before it hands over. This also fixes the field problem, because later writes to startPoint or duration can no longer move a running segment's end.

I considered StopAllCoroutines as a simpler alternative. A coroutine belongs to the MonoBehaviour that started it. Other components probably start these coroutines through their own reference, so StopAllCoroutines on this component would likely miss them. It would also stop everything else this component runs, and it gives stopSegment no way to ask whether it should still act. A counter works no matter who started the coroutine, and it costs one int comparison per frame.

Where control is taken matters. playSegment, stopSegment and playAnimation take it at their very start. StartCoroutine runs a coroutine body up to its first yield before it returns, so the new value is in place before any old coroutine wakes up on the next frame. gotoAndPlay and gotoAndStop take control only after float.Parse succeeds. Text that does not parse still throws as it does today, and it leaves a running command untouched instead of killing it and then failing. stopAnimation takes control inside its myAnimation != null check, next to the speed changes.

The ownership check comes right after each yield in the shared loop, before the condition is read again. A superseded coroutine therefore makes no further change to a state at all, not even a final speed = 0. Between two states there is no yield, so control cannot change there, and no separate check is needed at the top of each state. The null handling stays as the gotoAndPlay and playAnimation loops have it. A state that has gone null ends the wait and breaks out of the loop. In playSegment that also replaces what used to be an exception on a missing state.

Some behaviour stays as it is. An unknown segment ID still sets startPoint to 0.9999 and duration to -1, so the computed end is -0.0001. The loop exits at once and sets speed to 0, as before. gotoAndStop still clamps to .9999999 and plays at speed 0. Update still copies the last state's normalized time into myCurrentAnimationTime. The public method names and signatures do not change. A caller that looks up the component by type name still finds the same members and passes the same strings.

Under the new lines the two examples behave as intended. In the seg4-then-playAnimation case, seg4's coroutine wakes on the next frame, sees the counter has moved, and quits. playAnimation then runs until normalized time reaches .99999 and freezes there. In the gotoAndStop case, gotoAndStop("0.5") takes control and the seg1 coroutine quits on its next frame. The animation stays at 0.05, and a later playAnimation runs to the end. If stopSegment is followed by gotoAndPlay("2.5") on a 10-second clip within the same frame, stopSegment sees after its wait that it has lost control and skips Stop(). Playback continues from 0.25.

The header comment says the coroutines poll until an end point and freeze the animation. It needs a sentence saying that each command takes over and that older coroutines quit silently. The comment inside playSegment about the .999 bound moves next to where the capped end is worked out. The comment on gotoAndPlay's parse gains a note that control is taken only after parsing succeeds.

A test should pin down several things. playSegment("seg4") followed a few frames later by playAnimation should end with normalized time at or above .99999 and speed 0. gotoAndStop during a segment, followed by playAnimation, should reach the end. stopSegment followed at once by gotoAndPlay should leave the animation playing. gotoAndPlay("abc") during a segment should throw and let the segment finish at its usual end. A single playSegment("seg2") with no interruption should still stop at the first frame where time reaches 0.30890052 or above, as it does today.

@@ -2,6 +2,8 @@
  * Moves a legacy Animation by setting the normalized time and speed of every AnimationState. The
  * play and segment coroutines start playback at a point and poll each frame until an end point,
  * then freeze it by setting speed to 0. gotoAndStop and stopAnimation freeze it without waiting.
+ * Each command takes over playback: a coroutine still running from an earlier command quits
+ * without touching speed or time, so it can neither freeze nor stop what the newer command plays.
  * Update copies the current time into myCurrentAnimationTime.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 
 	private float duration;
 	private float startPoint;
+
+	// Raised by every playback command. A play coroutine keeps control only while the value it
+	// took when it started is still the current one.
+	private int playbackCommand = 0;
 
 	public Animation myAnimation;
 	
@@ -30,7 +36,38 @@
 	}
 
 
+	// Starts a new playback command; every coroutine started by an earlier one gives up control.
+	private int takePlaybackControl() {
+		playbackCommand++;
+		return playbackCommand;
+	}
+
+	private bool hasPlaybackControl(int inCommand) {
+		return inCommand == playbackCommand;
+	}
+
+	// Plays the states forward one after another, each until its normalized time reaches endPoint,
+	// then freezes it. Quits at once, leaving speed and time as they are, when a newer command
+	// has taken over.
+	private IEnumerator playStatesUntil(int inCommand, float endPoint) {
+		foreach (AnimationState state in myAnimation) {
+			state.speed = 1.0f;	// forward 
+			while (state != null && state.normalizedTime < endPoint) {
+				yield return 0;
+				if (!hasPlaybackControl(inCommand)) {
+					yield break;
+				}
+			}
+			if (state != null) {
+				state.speed = 0.0f;
+			} else {
+				break;
+			}
+		}
+	}
+
 	public IEnumerator playSegment(string inValue) {
+		int command = takePlaybackControl();
 		string segID = inValue;
 		
 	    // Segments are spans of normalized time laid end to end, each starting where the previous
@@ -64,23 +101,23 @@
 			state.normalizedTime = startPoint;
 		}
 		myAnimation.Play();
-		// States are awaited one after another, and the .999 bound also ends segments that run to
-		// the clip's true end.
-		foreach (AnimationState state in myAnimation) {
-			state.speed = 1.0f;	// forward 
-			// Stop when the time hit the startpoint + duration or the real end of the animation.
-			while(state.normalizedTime < (startPoint + duration) && state.normalizedTime < .999f) {
-				yield return 0;
-			}
-			state.speed = 0.0f;
-		}
+		// The end is fixed here, so a later command that changes startPoint or duration cannot move
+		// it. Stop at startPoint + duration or at the real end of the animation: the .999 bound also
+		// ends segments that run to the clip's true end.
+		float endPoint = Mathf.Min(startPoint + duration, .999f);
+		yield return StartCoroutine(playStatesUntil(command, endPoint));
 	}
 	
 	public IEnumerator stopSegment(string inValue) {
+		int command = takePlaybackControl();
 		foreach (AnimationState state in myAnimation) {
 			state.normalizedTime = 0;
 		}
 		yield return 0;
+		// A command given during the wait owns playback now and must not be stopped.
+		if (!hasPlaybackControl(command)) {
+			yield break;
+		}
 		myAnimation.Stop();
 		yield return 0;
 	}
@@ -88,34 +125,23 @@
 	public IEnumerator gotoAndPlay(string inValue) {
 		if (myAnimation != null) {
 			// inValue is seconds parsed with float.Parse, which throws on non-numeric text; on a
-			// 10-second clip "2.5" becomes normalized time 0.25.
+			// 10-second clip "2.5" becomes normalized time 0.25. Playback is only taken over once the
+			// value has parsed, so bad text leaves a running command alone.
 			startPoint = float.Parse(inValue);
+			int command = takePlaybackControl();
 		
 			foreach (AnimationState state in myAnimation) {
 				state.normalizedTime = startPoint / state.length;
 			}
 			myAnimation.Play();
-			foreach (AnimationState state in myAnimation) {
-				state.speed = 1.0f;	// forward 
-				while (state != null && state.normalizedTime < .999f) {
-					if (state != null) {
-						yield return 0;
-					} else {
-						break;
-					}
-				}
-				if (state != null) {
-					state.speed = 0.0f;
-				} else {
-					break;
-				}
-			}
+			yield return StartCoroutine(playStatesUntil(command, .999f));
 		}
 	}
 	
 	public void gotoAndStop(string inValue) {
 		if (myAnimation != null) {
 			startPoint = float.Parse(inValue);
+			takePlaybackControl();
 		
 			foreach (AnimationState state in myAnimation) {
 				// Times past the clip end are held just under 1: 12 seconds on a 10-second clip
@@ -134,27 +160,15 @@
 	
 	public IEnumerator playAnimation(string inValue) {
 		if (myAnimation != null) {
+				int command = takePlaybackControl();
 				myAnimation.Play();
-				foreach (AnimationState state in myAnimation) {
-					state.speed = 1.0f;	// forward 
-					while (state != null && state.normalizedTime < .99999f) {
-						if (state != null) {
-							yield return 0;
-						} else {
-							break;
-						}
-					}
-					if (state != null) {
-						state.speed = 0.0f;
-					} else {
-						break;
-					}
-				}
+				yield return StartCoroutine(playStatesUntil(command, .99999f));
 		}
 	}
 	
 	public void stopAnimation(string inValue) {
 		if (myAnimation != null) {
+			takePlaybackControl();
 			foreach (AnimationState state in myAnimation) {
 				state.speed = 0.0f;
 			}
